Shutdown only half tears the add-in down. Closed workers stay in the worker table and can be handed out again. The logon and the cached directions, template analyzer provider and smart folders outlive the session. Each new start also adds another copy of the worker factory handler. A host that shuts the add-in down and then starts it again gets stale engine objects and duplicate factory calls.

Shutdown should leave the add-in in a state from which a fresh start behaves like the first one. Settings saving and worker closing must keep working as they do today.

Today Shutdown clears `isStarted` and `agents`, saves the settings, and walks a copy of the worker table calling Close on each value, swallowing exceptions. Three things are deliberately left alone. The entries stay in the table, as its own summary says. The logon, `exeLogon`, `dirs`, `aotProvider` and `smartFolders` keep their references. Nothing is done about `createWorkerEvent`.

Clearing `isStarted` is what lets StartAddin run its body again, since the first thing it does is return when the flag is set. So a restart is clearly meant to be possible, but the state it starts from is the state the previous session left behind.

The directions are the sharpest case. The getter returns `dirs` immediately whenever it is non-null. StartAddin creates a fresh logon and initialises it, then reads Directions as its "force the engine up" step. After a Shutdown that read returns the object obtained from the previous logon. It never goes through `GetPromtCtlDirections2` on the new one, and the "Create Directions failed." check passes without proving anything. The cached analyzer provider and smart folders object carry over the same way, although they are less tied to a particular logon.

The factory handler is the second case. The field comment says StartAddin adds handlers to a multicast field and that only the last return value is used. Start with handler A, shut down, and start again with handler B: the invocation list is now A then B. Every new context then runs A, which probably builds a worker that nobody stores or closes, before B's worker is kept. Each further restart adds one more.

The third case is the worker table. The class is built around "one Worker per ribbon context", and the table is keyed by that context. The lookup that serves ribbon callbacks very likely returns whatever the table already holds for a context. Suppose a document window had worker w1 before Shutdown. Today, after a restart, that window gets w1 back even though w1 was closed. With the change, the table is empty after Shutdown, so the window gets a newly created worker from the current factory.

For the workers, I want the same discipline RemoveWorker already uses: take the entry out of the table before calling Close, so a throwing Close cannot leave a dead worker behind. In bulk that means copying the entries into a `DictionaryEntry[]`, clearing the table, and only then closing each one. `Hashtable.CopyTo` fills a typed `DictionaryEntry` array directly, which also removes the boxing through `object[]`. A null value can sit in the table if a factory returned null. Today that produces a NullReferenceException that gets swallowed; now it is skipped, so the effect is the same. I do not need to de-duplicate shared workers, because the worker store already refuses to add an object that is already a value.

For the handlers, the tempting fix is to null out `createWorkerEvent` in Shutdown. But the field is public, and a host may have attached its own handler directly, expecting it to survive a restart. So I remember every handler that StartAddin itself attaches in a private list, and in Shutdown I remove exactly those with `-=` and then empty the list. Removal works on delegate equality, so even anonymous delegates, which is how hosts pass their factories, come off cleanly. If the same delegate was also attached by hand, one copy is removed and the manual one stays.

Recording happens next to the existing `+=` at the very end of StartAddin, which runs only after every earlier step has succeeded. A failed start therefore records nothing, and the comment there gains a sentence saying why the handler is remembered.

For the engine objects, I drop the references: `dirs`, `aotProvider`, `smartFolders`, `logon` and `exeLogon`. Then I call `System.GC.Collect()`, which is exactly what the logon failure paths in StartAddin already do when they give up on a logon.

I considered `Marshal.ReleaseComObject`, but I am not taking that route. Workers, or code that read `Agents` or `Directions` earlier, may still hold the same runtime-callable wrappers. Forcing a release would turn their next call into a "separated from its RCW" failure instead of a harmless late release. Dropping references and collecting matches how the file already treats these objects.

Order inside Shutdown matters. Workers are closed first, while the logon and directions are still alive, because a worker's Close may well still talk to the engine. The handlers are detached next, and the engine references are dropped last. Saving the settings stays before the worker loop, as it is today; I am not moving it even though a Close could touch a setting, because that would be a separate behavioural change.

I am deliberately leaving `wndService` as it is after Destroy. It feeds IsDisabled, and I do not want this teardown to change what that property reports.

Callers will notice several differences. After Shutdown the `Workers` table is empty. `IsLocal` reports true, since the logon is gone, until the next successful StartAddin. A read of `Directions` between Shutdown and a restart starts a fresh local initialisation instead of returning the old object; that is the same behaviour the getter has before the first start.

Calling Shutdown twice remains harmless. The worker step returns at once on an empty table, the handler list is already empty, and nulling references again is a no-op. RemoveWorker after Shutdown finds nothing and does nothing. The doc comments that described entries staying in the table and the directions cache now say what Shutdown does, and the class header mentions the fuller teardown.

A test should pin down three things. First, after StartAddin with a factory, a worker lookup, Shutdown, and StartAddin with a second factory, a new lookup for the same context returns a fresh worker and the first factory is not invoked. Second, the first worker's Close ran exactly once. Third, `Directions` after the restart comes from the second logon. It is also worth checking that a handler attached directly to `createWorkerEvent` still fires after a restart, and that Shutdown on an add-in that was never started does not throw.

@@ -4,7 +4,9 @@
  * StartAddin then obtains a logon object, initialises it with the foreground window and client
  * name, forces Directions to load, and in local mode creates a service window. Workers are kept in
  * a hashtable keyed by ribbon control context and are closed together by Shutdown, OnDisable and
- * DisableToolBar. IsLocal decides whether documents, directions, analyzers and smart folders are
+ * DisableToolBar. Shutdown also empties that table, detaches the factory handlers StartAddin
+ * attached and drops the logon and cached engine objects, so the add-in can be started again.
+ * IsLocal decides whether documents, directions, analyzers and smart folders are
  * set up directly or through the logon.
  */
 #region Using Directives
@@ -40,7 +42,9 @@
 	{
 		/// <summary>
 		/// StartAddin adds handlers to this multicast field; when several are attached,
-		/// GetOrCreateWorker only gets the last handler's return value.
+		/// GetOrCreateWorker only gets the last handler's return value. Shutdown detaches the
+		/// handlers that StartAddin attached, so a restart does not stack them; handlers attached
+		/// to the field directly stay.
 		/// </summary>
 		public CreateWorkerEventHandler createWorkerEvent;
     
@@ -90,8 +94,9 @@
     
     public void StartAddin(CreateWorkerEventHandler createWorkerEvent)
     {
-			// Once a start succeeds, later calls do nothing; a failed start leaves isStarted
-			// false, so the start can be retried.
+			// Once a start succeeds, later calls do nothing until Shutdown, which tears the add-in
+			// down so that it can be started again; a failed start leaves isStarted false, so the
+			// start can be retried.
 			if( isStarted ) return;
 
       LogWriter.WriteLogMsg("Start Addin");
@@ -218,17 +223,22 @@
 			}
 
       // The handler is attached only after every earlier step succeeded, so a failed attempt never
-      // attaches it.
-      if (null != createWorkerEvent) 
+      // attaches it. It is also remembered, so Shutdown can detach exactly what was attached here.
+      if (null != createWorkerEvent)
+      {
         this.createWorkerEvent += createWorkerEvent;
+        this.startWorkerEvents.Add(createWorkerEvent);
+      }
 
       LogWriter.WriteLogMsg("Addin started OK");
 			isStarted = true;
     }
 
 		/// <summary>
-		/// Saves settings and closes each worker. Entries stay in the table, and exceptions from
-		/// Close are swallowed so one failing worker does not stop the rest.
+		/// Saves settings, closes every worker and empties the table, detaches the factory handlers
+		/// StartAddin attached and drops the logon and cached engine objects, so a later StartAddin
+		/// starts from the same state as the first one. Exceptions from Close are swallowed so one
+		/// failing worker does not stop the rest. Calling it twice is harmless.
 		/// </summary>
 		public void Shutdown()
 		{
@@ -238,21 +248,68 @@
 			isStarted = false;
       this.agents = null;
       Settings.Default.Save();
-      if (this.workers.Count > 0)
-      {
-        // Entries are first copied into an array, so changes to the hashtable during Close cannot
-        // break the enumeration.
-        object[] keys = new object[this.workers.Count];
-        this.workers.CopyTo(keys, 0);
-        foreach (DictionaryEntry dictionaryEntry in keys)
-        {
-          try
-          {
-            (dictionaryEntry.Value as Worker).Close();
-          }
-          catch { }
-        }
-      }
+
+      // Workers are closed while the logon and directions are still alive, since Close may still
+      // need the engine; the engine objects are dropped only afterwards.
+      CloseAllWorkers();
+      DetachStartWorkerEvents();
+      ReleaseEngine();
+    }
+
+    /// <summary>
+    /// Empties the worker table before any Close runs, as RemoveWorker does for a single entry, so
+    /// a closed worker is never handed out again even if its Close throws.
+    /// </summary>
+    private void CloseAllWorkers()
+    {
+      if (this.workers.Count == 0)
+        return;
+
+      // Entries are first copied into an array, so changes to the hashtable during Close cannot
+      // break the enumeration.
+      DictionaryEntry[] entries = new DictionaryEntry[this.workers.Count];
+      this.workers.CopyTo(entries, 0);
+      this.workers.Clear();
+
+      foreach (DictionaryEntry dictionaryEntry in entries)
+      {
+        Worker worker = dictionaryEntry.Value as Worker;
+        if (worker == null)
+          continue;
+
+        try
+        {
+          worker.Close();
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Removes only the handlers that StartAddin attached; handlers a host attached to
+    /// createWorkerEvent directly are left in place.
+    /// </summary>
+    private void DetachStartWorkerEvents()
+    {
+      foreach (CreateWorkerEventHandler handler in this.startWorkerEvents)
+        this.createWorkerEvent -= handler;
+
+      this.startWorkerEvents.Clear();
+    }
+
+    /// <summary>
+    /// Drops the logon and the engine objects cached by the lazy getters. Without this a restart
+    /// would keep the directions obtained from the previous logon instead of initialising them
+    /// against the new one.
+    /// </summary>
+    private void ReleaseEngine()
+    {
+      this.dirs = null;
+      this.aotProvider = null;
+      this.smartFolders = null;
+      this.logon = null;
+      this.exeLogon = null;
+      System.GC.Collect();
     }
     
     /// <summary>
@@ -523,7 +580,8 @@
 		{
 			get {
         // The directions object is cached only after a zero status. Each failure leaves dirs null,
-        // so the next read retries and reports again.
+        // so the next read retries and reports again. Shutdown drops the cached object, so the next
+        // start initialises directions against its own logon.
         if (dirs != null)
           return dirs;
 
@@ -776,6 +834,9 @@
     //Hashtable workers
     private Hashtable workers = new Hashtable();
 
+    //handlers attached by StartAddin, detached again by Shutdown
+    private ArrayList startWorkerEvents = new ArrayList();
+
     //Ribbon
     private Ribbon ribbon;
 
